The footer on every page after the first has two layout problems. First, the page number is not truly centred. Its start point is a fixed 10 points left of the page centre, so how far it sits off centre depends on how many digits it has. It also ignores the page's left edge on pages whose origin is not zero. Second, the logo may grow to 70 points tall from 10 points above the bottom, so it can cut through the footer rule and reach into the body text. The number should be centred whatever its length, and the logo should stay below the rule.

The handler draws three things on each page from the second onward. The first is a half-point rule at `pageSize.GetBottom() + 40` that runs from 30 points inside the left edge to 30 points inside the right edge. The second is the page number in Helvetica 12, started at `pageSize.GetWidth() / 2 - 10` and 25 points up. The third is a logo scaled with `ScaleToFit(70, 70)` and fixed with its lower-left corner at 30, 10. The numbers 30, 40, 25, 12, 10 and 70 are written inline, and several are repeated. That is why it is hard to see that the pieces do not fit together.

The number has two flaws. The "minus 10" is a guess at half the text width, and it is right only for one length of text. Helvetica digits are 556 units wide, so at 12 points each digit is 6.672 points. Only a three-digit number, 20.016 points wide, comes close to being centred by a 10-point offset. Page 2 on A4 (595 wide) starts at x 287.5 and ends at 294.172, so it sits about 6.7 points left of centre. The second flaw is that the x value is built from `GetWidth()` alone, with no `GetLeft()`. The rule and the logo both add `GetLeft()`, so on a page whose media box does not start at zero the number drifts away from the other footer parts.

The logo flaw is a matter of plain arithmetic. Its box starts at y 10 and may be up to 70 points tall, so its top can reach y 80. The rule sits at y 40. A square or tall logo therefore crosses the rule and runs 40 points into the area where the body text ends. The rule is meant to set the footer apart, and the logo has no reason to sit over it. The band below the rule is only 30 points tall, so the logo's height has to come from that band and not from a fixed 70.

For the number, I measure the real string with `PdfFont.GetWidth(text, size)` and place it at `GetLeft() + (GetWidth() - textWidth) / 2`. The font object already has to be made for `SetFontAndSize`. So I make it once, keep it in a local, and use it for both the measuring and the drawing. That way the width comes from the very font that draws the glyphs. The text is still `String.Format("{0}", pageNumber)`, so the digits that appear do not change. I thought about centring through a layout `Paragraph` with `TextAlignment.CENTER` on the layout `Canvas` that the logo already uses. But the number is drawn first on purpose, on the raw `PdfCanvas`, so that it survives a logo failure. Moving it into the layout path would tie it to the same try block. Measuring on the raw canvas keeps that ordering.

For the logo, I keep the 70-point width limit and the 30, 10 corner. I cap the height at `RuleHeight - LogoBottom - LogoRuleGap`, which is 40 - 10 - 3 = 27 points. `ScaleToFit` keeps the aspect ratio, so a wide logo such as 200 by 50 now comes out 70 by 17.5, which is the same as before because width was already the limit. A square 100 by 100 logo comes out 27 by 27 and not 70 by 70. The 3-point gap keeps the image edge from touching the half-point stroke.

To make these relations readable and keep them consistent, I move the geometry into private constants on the class: side margin, rule height, number baseline, font size, logo bottom, logo maximum width and the gap. They are private, so nothing outside the class depends on them. The caller only builds the handler with its default constructor and registers it for `END_PAGE`, and that stays valid. The comment on the rule still holds, because it is still from x 30 to 565 at y 40 on A4. I rewrite the comments on the number and the logo because their figures change. The class summary also changes, to say that the number is centred and the logo stays below the rule.

Some edge cases. Page 1 still returns early, because the `pageNumber == 1` check is untouched. A number too wide for the page cannot happen in practice, and even then the formula only pushes x left, which is harmless. If the logo resource fails to load, the catch still only logs it and the rule and number are already on the page. Horizontally, the logo ends at x 100 at most and a centred number on A4 starts near 287, so the two never meet.

Here are two examples on A4 under the new layout. Page 2 measures 6.672 points and starts at (595 - 6.672) / 2 = 294.164, against 287.5 today. Page 123 measures 20.016 points and starts at 287.492, which is almost where it starts today. That shows the old offset only suited three-digit numbers. On a page whose box is shifted 100 points right, today the number starts 100 points too far left compared with the rule. With the new lines it is centred between the rule's ends.

A test should render a short document of a few pages with a square logo. It should then check with a text-location listener that the page-number glyphs are centred within a small tolerance for one-digit and two-digit pages. It should also check that the logo's image bounding box tops out at or below y 37 and that page 1 has no footer.

@@ -12,11 +12,21 @@
 {
     /// <summary>
     /// iText page event handler that, on every page after the first, draws a thin rule near the
-    /// bottom, the page number below it and a logo at the bottom left. The rule and number go
-    /// first, so they still appear if the logo fails.
+    /// bottom, the page number centred below it and a logo at the bottom left, scaled so that it
+    /// stays below the rule. The rule and number go first, so they still appear if the logo fails.
     /// </summary>
     public class csPageNumberHandler : IEventHandler
     {
+        // Footer geometry in points, measured from the page's left, right and bottom edges.
+        private const float SideMargin = 30f;
+        private const float RuleHeight = 40f;
+        private const float NumberBaseline = 25f;
+        private const float NumberFontSize = 12f;
+        private const float LogoBottom = 10f;
+        private const float LogoMaxWidth = 70f;
+        // Space kept clear between the top of the logo and the rule.
+        private const float LogoRuleGap = 3f;
+
         public void HandleEvent(Event @event)
         {
             // Assumes the registered event is a PdfDocumentEvent; any other type throws
@@ -36,15 +46,21 @@
             // On an A4 page (595 by 842 points) the half-point rule runs from x 30 to x 565 at y
             // 40.
             canvas.SetLineWidth(0.5f)
-                .MoveTo(pageSize.GetLeft() + 30, pageSize.GetBottom() + 40)
-                .LineTo(pageSize.GetRight() - 30, pageSize.GetBottom() + 40)
+                .MoveTo(pageSize.GetLeft() + SideMargin, pageSize.GetBottom() + RuleHeight)
+                .LineTo(pageSize.GetRight() - SideMargin, pageSize.GetBottom() + RuleHeight)
                 .Stroke();
 
-            // Text starts 10 points left of centre and 25 points up; on A4 that is x 287.5.
+            // The number is centred between the page's left and right edges using its measured
+            // width in Helvetica 12, 25 points up; on A4, page 2 (one digit, 6.672 points wide)
+            // starts at x 294.164.
+            PdfFont font = PdfFontFactory.CreateFont("Helvetica");
+            string numberText = String.Format("{0}", pageNumber);
+            float textWidth = font.GetWidth(numberText, NumberFontSize);
+            float textX = pageSize.GetLeft() + (pageSize.GetWidth() - textWidth) / 2;
             canvas.BeginText()
-                .SetFontAndSize(PdfFontFactory.CreateFont("Helvetica"), 12)
-                .MoveText(pageSize.GetWidth() / 2 - 10, pageSize.GetBottom() + 25)
-                .ShowText(String.Format("{0}", pageNumber))
+                .SetFontAndSize(font, NumberFontSize)
+                .MoveText(textX, pageSize.GetBottom() + NumberBaseline)
+                .ShowText(numberText)
                 .EndText()
                 .Release();
 
@@ -57,11 +73,13 @@
                 var imageBytes = converter.ConvertTo(Properties.Resources.logo_valvivel, typeof(byte[])) as byte[];
 
                 ImageData logoData = ImageDataFactory.Create(imageBytes);
-                // ScaleToFit keeps the logo's aspect ratio within a 70 by 70 box, with its
-                // lower-left corner at 30, 10.
+                // ScaleToFit keeps the logo's aspect ratio within a box 70 points wide and as tall
+                // as the band from its lower-left corner (30, 10) up to the rule minus the gap,
+                // 27 points, so the logo never crosses the rule or reaches into the page body.
+                float logoMaxHeight = RuleHeight - LogoBottom - LogoRuleGap;
                 iText.Layout.Element.Image logo = new iText.Layout.Element.Image(logoData)
-                    .ScaleToFit(70, 70)
-                    .SetFixedPosition(pageSize.GetLeft() + 30, pageSize.GetBottom() + 10);
+                    .ScaleToFit(LogoMaxWidth, logoMaxHeight)
+                    .SetFixedPosition(pageSize.GetLeft() + SideMargin, pageSize.GetBottom() + LogoBottom);
 
                 Canvas canvasElement = new Canvas(new PdfCanvas(page), pdfDoc, pageSize);
                 canvasElement.Add(logo);
